The icon ids in the Game461 configuration are bare numbers repeated across separate constants, fields and arrays. The wild id is written in three places, the base-game scatter id in two, and ids 4 to 11 are listed twice, so changing one icon means finding every copy by hand. Some groups also silently depend on being declared below the scatter fields they read. Each icon id should be defined once under a readable name, and everything else should follow from it. All existing names, values, array contents and element order must stay exactly as they are.

This class is the icon table for the game, but the table exists only implicitly. Ids appear as numbers wherever they are needed, and the reader has to work out that the 1 in `WildIconsIds`, the 1 at the start of `ReplacingIconsSource` and the 1 in `WildIcon` are the same icon. The comment on `WildIcon` admits the problem when it says that changing one without the other makes them disagree.

The wild is not the only case. The base-game scatter has no name at all: it is a literal 15 in `ScatterIconsIds` and again in the second group of `TopMostVisibilityIcons`. The mystery icon is a literal 13 in `MysteryIconsToReplace`. The ids 4 through 11 are typed out in `ReplacingIconsSource` and again in `ResponseReplacementSource`. Nothing ties these copies together, so the compiler cannot help when one of them changes.

Take a concrete renumbering, where the wild moves from 1 to 20. Under the present lines, a maintainer who updates only `WildIcon` gets `WildIcon` equal to 20 while `WildIconsIds` is still {1} and `ReplacingIconsSource` still starts with 1. The code compiles, and the disagreement surfaces only as wrong behaviour in the game. With a single definition, changing that one number gives 20 in `WildIcon`, {20} in `WildIconsIds` and 20 as the first element of `ReplacingIconsSource`.

There is a second, quieter weakness in declaration order. `ScatterFreeSpinIconId` is a plain static field, and `ScatterIconsIds` reads it in its own initialiser. Static field initialisers run from top to bottom, so the array is correct only because the field is declared above it. If someone moved the array above the field, it would hold {15, 0} instead of {15, 18}, with no warning. `TopMostVisibilityIcons` has the same dependency on `ScatterFreeSpinIconId` and `ScatterFreeSpinStickyIconId`, and its comment has to warn about it.

My approach is a nested static class, `IconIds`, that holds one `const int` per icon from 0 to 19. The existing constants, fields and arrays then take their values from it. Constants suit this job because they are substituted at compile time, so an initialiser can use them wherever it is declared. After the move, `ScatterIconsIds` gives {15, 18} whether it is above or below the scatter fields.

I considered an enum, which would also give the ids names. The arrays here are `int[]` and the existing constants are `int`, so every use would need a cast, and the casts would clutter exactly the lines I want to make readable. Flat constants directly in the outer class are the other option, but there would be two names for the same thing side by side, such as `WildIcon` next to another wild constant. The nested class makes it obvious which names define an id and which only refer to one.

It is tempting to turn the three scatter fields into constants and drop the duplication altogether. I am leaving them as `public static int`. They are assignable today, and code elsewhere may assign them; whether any does would still have to be checked. Keeping the declarations and changing only their initialisers means that both reads and writes from other files still compile, and the initial values are still 16, 18 and 19.

Reading the constants instead of the fields inside the arrays does not alter the result either. An array initialiser copies the value of the field once, during type initialisation, so a later assignment to `ScatterFreeSpinIconId` does not reach `ScatterIconsIds` today and will not reach it afterwards. The initialisers copy 18 and 19 now, and the constants supply the same 18 and 19.

`WildIcon`, `FlyIconIndex`, `StickyWildIconId` and `UnstickedIconId` have to remain `const`, because other files may use them where the language requires a constant, for example in a `case` label. A constant initialised from another constant is still a constant expression, so this holds. Their values stay 1, 12, 14 and 17, which also means that `ResponseReplacementTarget`, which is built from `StickyWildIconId`, needs no change.

Naming needs some care. `HighIconsIds` already establishes that 2 through 7 are the high icons, so `High1` to `High6` follow directly. Ids 8 through 11 appear only in the replacement pools, and they are probably the low-value symbols, so I call them `Low1` to `Low4`. Id 0 is harder, because it appears only in the first group of `TopMostVisibilityIcons`, and the code does not say what it draws. I name it `TopMostOnly` after the one use it has, instead of guessing at its artwork.

The two pools that share ids 4 through 11 deserve a thought. I could build one from the other, or expose a common array, but both are public `int[]` fields, and a shared instance would let a write through one name show up under the other. Listing the named ids in each keeps the arrays independent. It also keeps the membership visible: `ReplacingIconsSource` contains the wild and `High1` and skips `High2`, and that omission is easier to see with names than as a gap between 2 and 4.

Element order must not move. These arrays are passed on as data, and a consumer may pick elements by index, so `ReplacingIconsSource` stays 1, 2, 4, 5, 6, 7, 8, 9, 10, 11 and `ResponseReplacementSource` stays 4 through 11. The first top-most group stays 0, 14, 18, 19 and the second stays 15, 16, both with `SimpleIconComparer.CompareIconsYandX`.

Several comments become false or misleading and have to change too. The remark that `WildIcon` and `WildIconsIds` can drift apart no longer applies, and neither does the warning that `TopMostVisibilityIcons` must stay below the scatter fields. The comment on `CoinIconsIds` explains a forward reference to `FlyIconIndex` that the array no longer makes. The header comment keeps its general rule about textual order, which still holds for any array built from a non-const static field, and gains a sentence saying where the ids are defined.

A test should pin the literal values, because comparing `WildIcon` with `IconIds.Wild` would pass even if both were wrong. It should assert the exact sequence of each id array, for instance {15, 18} for `ScatterIconsIds` and {12} for `CoinIconsIds`, along with the initial values of the three scatter fields and the four older constants. A check that the ids in `IconIds` are all distinct would also be useful, since two icons accidentally given the same number is the one mistake that a single table does not prevent by itself.

@@ -5,7 +5,8 @@
  * comparer groups and the SlotParams instance further down, so they are read as data once the
  * class is initialised. Static field initialisers run in textual order, so any array built from a
  * non-const static field must stay below that field. Const values such as FlyIconIndex are inlined
- * and can be used before their declaration.
+ * and can be used before their declaration. Each icon id is written as a number once, in the nested
+ * IconIds class; the icon arrays, fields and constants take their values from there.
  */
 using ReelsEngine.MonoSlot;
 using BRITEVEX.Machines.Slots.Components.Commands;
@@ -21,28 +22,72 @@
 {
     public static class RouletteNightsConstants
     {
+        /// <summary>
+        /// The only place where an icon id is defined as a number. The ids are const, so any
+        /// initialiser in this class can use them regardless of declaration order.
+        /// </summary>
+        public static class IconIds
+        {
+            /// <summary>
+            /// Used only by the first TopMostVisibilityIcons group.
+            /// </summary>
+            public const int TopMostOnly = 0;
+            public const int Wild = 1;
+
+            public const int High1 = 2;
+            public const int High2 = 3;
+            public const int High3 = 4;
+            public const int High4 = 5;
+            public const int High5 = 6;
+            public const int High6 = 7;
+
+            public const int Low1 = 8;
+            public const int Low2 = 9;
+            public const int Low3 = 10;
+            public const int Low4 = 11;
+
+            public const int Fly = 12;
+            public const int Mystery = 13;
+            public const int StickyWild = 14;
+            public const int ScatterBaseGame = 15;
+            public const int ScatterBaseGameSticky = 16;
+            public const int Unsticked = 17;
+            public const int ScatterFreeSpin = 18;
+            public const int ScatterFreeSpinSticky = 19;
+        }
+
         public const int GameFieldIndex = 0;
         /// <summary>
         /// Static rather than const, so readers see whatever value the field holds at the moment
         /// they read it.
         /// </summary>
         public static int FreeSpinCountStart = 5;
-        public static int ScatterBaseGameStickyIconId = 16;
-        public static int ScatterFreeSpinIconId = 18;
-        public static int ScatterFreeSpinStickyIconId = 19;
-
-        public static readonly int[] ScatterIconsIds = { 15, ScatterFreeSpinIconId };
-        public static readonly int[] WildIconsIds = { 1 };
-        /// <summary>
-        /// Evaluates to {12}; FlyIconIndex is a const, so its later declaration does not matter.
-        /// </summary>
-        public static readonly int[] CoinIconsIds = { FlyIconIndex };
-        public static readonly int[] HighIconsIds = { 2, 3, 4, 5, 6, 7 };
-        public static readonly int[] MysteryIconsToReplace = { 13 };
-        /// <summary>
-        /// Pool of ids 1, 2 and 4 through 11; it leaves out 3 and the mystery id 13 itself.
-        /// </summary>
-        public static readonly int[] ReplacingIconsSource = { 1, 2, 4, 5, 6, 7, 8, 9, 10, 11 };
+        public static int ScatterBaseGameStickyIconId = IconIds.ScatterBaseGameSticky;
+        public static int ScatterFreeSpinIconId = IconIds.ScatterFreeSpin;
+        public static int ScatterFreeSpinStickyIconId = IconIds.ScatterFreeSpinSticky;
+
+        public static readonly int[] ScatterIconsIds = { IconIds.ScatterBaseGame, IconIds.ScatterFreeSpin };
+        public static readonly int[] WildIconsIds = { IconIds.Wild };
+        /// <summary>
+        /// Evaluates to {12}, the same id as FlyIconIndex.
+        /// </summary>
+        public static readonly int[] CoinIconsIds = { IconIds.Fly };
+        public static readonly int[] HighIconsIds =
+        {
+            IconIds.High1, IconIds.High2, IconIds.High3,
+            IconIds.High4, IconIds.High5, IconIds.High6
+        };
+        public static readonly int[] MysteryIconsToReplace = { IconIds.Mystery };
+        /// <summary>
+        /// Pool of ids 1, 2 and 4 through 11; it leaves out High2 (id 3) and the mystery icon
+        /// itself.
+        /// </summary>
+        public static readonly int[] ReplacingIconsSource =
+        {
+            IconIds.Wild,
+            IconIds.High1, IconIds.High3, IconIds.High4, IconIds.High5, IconIds.High6,
+            IconIds.Low1, IconIds.Low2, IconIds.Low3, IconIds.Low4
+        };
 
         public const int EnginesCount = 1;
 
@@ -76,29 +121,33 @@
         public const int IncreaseFreeSpin = 1;
 
         /// <summary>
-        /// Same id as the only entry in WildIconsIds; changing one without the other makes them
-        /// disagree.
-        /// </summary>
-        public const int                               WildIcon = 1;
+        /// Same id as the only entry in WildIconsIds; both come from IconIds.Wild.
+        /// </summary>
+        public const int                               WildIcon = IconIds.Wild;
         public const int                               ProgressiveMeterFeatureStateId = 0;
         public const int                               NumberOfProgressVoSounds = 5;
         /// <summary>
-        /// Also the single entry of CoinIconsIds, so it drives the coin comparer group.
-        /// </summary>
-        public const int                               FlyIconIndex = 12;
+        /// Same id as the single entry of CoinIconsIds, which feeds the coin comparer group; both
+        /// come from IconIds.Fly.
+        /// </summary>
+        public const int                               FlyIconIndex = IconIds.Fly;
         public const int                               ProgressMoveDuration = 75;
         public const string                            ProgressiveAdditionalAnimationId = "progress_bg_anim";
         public const string                            SplashProgressiveState = "win_splash";
         public const string                            ProgressiveBarFilledSoundId = "sound_progressive_bar";
         public const string                            ProgressiveBarSegmentationId = "PROGRESSIVE_FEATURE_461";
-        public const int                               StickyWildIconId = 14;
-        public const int                               UnstickedIconId = 17;
+        public const int                               StickyWildIconId = IconIds.StickyWild;
+        public const int                               UnstickedIconId = IconIds.Unsticked;
         /// <summary>
         /// Together with the source array below this pairs id 14 with the ids 4 through 11; id 14
         /// is also in the first TopMostVisibilityIcons group.
         /// </summary>
         public static readonly int[]                   ResponseReplacementTarget = {StickyWildIconId};
-        public static readonly int[]                   ResponseReplacementSource =  {4, 5, 6, 7, 8, 9, 10, 11};
+        public static readonly int[]                   ResponseReplacementSource =
+        {
+            IconIds.High3, IconIds.High4, IconIds.High5, IconIds.High6,
+            IconIds.Low1, IconIds.Low2, IconIds.Low3, IconIds.Low4
+        };
 
         /// <summary>
         /// The prefixes below come in white and red pairs, with suffix 0 for white and 1 for red,
@@ -129,13 +178,17 @@
         public const string RetriggerAnimSetId = "Retrigger Anim Set";
 
         /// <summary>
-        /// Two Y-then-X groups, {0, 14, 18, 19} and {15, 16}; id 0 is listed as an icon here and
-        /// nowhere else in this class, and the group reads ScatterFreeSpinIconId and
-        /// ScatterFreeSpinStickyIconId, so it must stay below them.
+        /// Two Y-then-X groups, {0, 14, 18, 19} and {15, 16}. The ids come from IconIds and not
+        /// from the static scatter fields, so the position of this array relative to those fields
+        /// does not matter.
         /// </summary>
         public static GroupsIconComparerInfo[] TopMostVisibilityIcons = {
-            new GroupsIconComparerInfo(new[] {0, StickyWildIconId, ScatterFreeSpinIconId, ScatterFreeSpinStickyIconId}, SimpleIconComparer.CompareIconsYandX),
-            new GroupsIconComparerInfo(new[] {15, ScatterBaseGameStickyIconId}, SimpleIconComparer.CompareIconsYandX)
+            new GroupsIconComparerInfo(
+                new[] {IconIds.TopMostOnly, IconIds.StickyWild, IconIds.ScatterFreeSpin, IconIds.ScatterFreeSpinSticky},
+                SimpleIconComparer.CompareIconsYandX),
+            new GroupsIconComparerInfo(
+                new[] {IconIds.ScatterBaseGame, IconIds.ScatterBaseGameSticky},
+                SimpleIconComparer.CompareIconsYandX)
         };
 
         public const string StartSlotAnimationComponentTopic                                       = "StartSlotAnimationComponent";
